The sort mark in the column headers of HandUltraGrid is only ever an outline: one side in the system dark control colour, the other in the lightest one, with nothing inside. On a pale header the light side nearly disappears, so it is hard to tell at a glance which column is sorted and in which direction. Forms should be able to choose a colour that fills the inside of the mark, from code or in the designer, with the screen following straight away. Grids that choose nothing must look exactly as they do now.

The sort mark is painted in DrawElement by two calls to DrawPolygon. The first traces shadowPoints with a pen in SystemColors.ControlDark, the second traces highLightPoints with a pen in SystemColors.ControlLightLight. Nothing paints the inside, so whatever the header has as its background shows through. ControlLightLight is normally white or close to it, so on a light header half of the triangle is probably hard to make out, and what remains is a thin grey slope. Both colours are fixed in the method, and neither the grid nor the filter offers a way to influence them.

What is wanted is a choice per grid, not a new look for everyone. HandUltraGrid is created directly in several forms and user controls, some through designer code, and those must go on showing what they show today. So the option needs a value that means "no fill", and that has to be the default. Color.Empty does this naturally: it is what an unset Color holds, and IsEmpty tests for it without confusing it with a real colour such as black or Color.Transparent.

I considered making the two outline colours settable instead. That takes fewer lines, but two colours would have to be chosen to match, and a one pixel outline stays a weak signal whatever its colour. A fill gives the mark a solid body, needs only one value, and leaves the shadow and highlight as they are, so the raised look survives. I also considered simply changing the constants in the pen calls, but that would alter every existing grid.

The colour belongs where the painting happens, so DrawFilterUltraGrid gets a SortMarkFillColor property. A form does not work with the filter, though; it works with the grid. Today the constructor creates the filter inline and keeps no typed reference to it. I keep the instance in a field, assign that field to DrawFilter, and expose a property of the same name on HandUltraGrid that passes the value through. If a form replaces DrawFilter with its own object, the colour no longer has any effect, which is reasonable since that object then does the painting.

Casting this.DrawFilter back to the filter class inside the property would avoid the field, but it would fail or need a fallback as soon as somebody assigned another filter. With the field, the getter always returns what was set. The field has an initializer, so it exists before the constructor body runs, and the order in the constructor stays as it is: InitializeComponent, then the creation filter, then the draw filter.

The fill needs one closed shape, while the code holds two separate traces. In both directions the shadow trace ends next to the tip of the triangle. For a descending mark the highlight begins at the tip, so joining the arrays in order already goes round the shape. For an ascending mark the highlight begins at the base and ends at the tip, so its half must be reversed first. Building the shape from these arrays means every DPI size is covered without another set of coordinates to keep in step.

Take an ascending mark before it is moved into place, with 8 shadow points from (0,5) to (3,1) and 10 highlight points from (0,6) to (4,1). Joined without reversal, the path would jump from (3,1) to (0,6) and close from (4,1) back to (0,5), crossing itself. With the second half reversed there are 18 points: index 7 is (3,1), index 8 is (4,1), and index 17 is (0,6), which closes to (0,5) down the left edge. For a descending mark whose shadow ends at (3,5) and whose highlight starts at (4,6), the two simply follow each other.

There is a catch in the outline calls. DrawPolygon always joins the last point to the first. With the ascending example the highlight call therefore also draws a light line from (4,1) to (0,6), straight through the inside of the triangle. On an empty mark over a light header this probably goes unnoticed, but over a strong fill it would be a visible scratch. Painting the fill after the outlines is no cure, because the fill also touches the edge pixels and would eat into the slopes.

So a filled mark traces its outlines with DrawLines, which stops at the last point, while an unfilled one keeps DrawPolygon. I could switch to DrawLines in both cases, but that would change pixels on grids that never asked for anything, and the default look has to stay put. A small helper, DrawOutline, makes that choice in one place for both pens. The two GetPen calls remain in their present order, each directly before its drawing, so I do not rely on two pens from the draw cache being usable at the same time.

The sequence with a fill is then the brush first, the shadow next and the highlight last. For a colour such as Color.MidnightBlue, the mark becomes a blue triangle with a dark edge and a light edge; with Color.Empty no brush is created and the two DrawPolygon calls run with the same pens and points as before. The brush is made for the one call and disposed by its using block. A half-transparent colour blends with the header, and Color.Transparent leaves the inside see-through but still uses the open outlines.

Two details matter for the grid property. Its setter calls Invalidate, since otherwise a colour chosen at run time would only appear at the next repaint. For the designer I add ShouldSerializeSortMarkFillColor and ResetSortMarkFillColor, which Windows Forms finds by name. An unset colour is then not written into designer code, so existing forms do not gain a stray line when they are next saved, and the property window can reset the value.

A test should pin down that a new grid reports Color.Empty and that setting a colour on the grid reaches its filter. Rendering is worth checking by drawing a header to a bitmap: without a colour it must match the present output pixel for pixel; with one, an inner pixel must have that colour in both directions, and no light line may cross an ascending mark. Repeating this at each DPI that has its own coordinates would show that the joined shape closes properly at every size.

@@ -23,6 +23,7 @@
 	/// サブクラスから派生して機能拡張したグリッドです。<br></br>
 	/// ・カラムヘッダのデフォルトを中央寄せに変更しています。<br></br>
 	/// ・画面の DPI に合わせた位置と大きさでソートマークを表示します。<br></br>
+	/// ・SortMarkFillColor でソートマークの塗りつぶし色を指定できます。<br></br>
 	/// ・ホットトラック表示を使用しました。（マウスを重ねると色が変わる行・ヘッダ）<br></br>
 	/// </remarks>
 	public class HandUltraGrid : UltraGrid {
@@ -73,7 +74,46 @@
 			//Creationフィルタクラスの登録
 			this.CreationFilter = new CreationFilterUltraGrid();
 			//Drawフィルタクラスの登録
-			this.DrawFilter = new DrawFilterUltraGrid();
+			this.DrawFilter = this.sortMarkDrawFilter;
+		}
+
+		#endregion
+
+		#region プロパティ
+
+		//=====================================================
+		// プロパティ
+		//=====================================================
+
+		/// <summary>
+		/// ソートマークを描画するフィルタ
+		/// </summary>
+		private readonly DrawFilterUltraGrid sortMarkDrawFilter = new DrawFilterUltraGrid();
+
+		/// <summary>
+		/// ソートマークの内側を塗りつぶす色を取得または設定します。<br></br>
+		/// Color.Empty（既定値）の場合は塗りつぶさず、輪郭だけを描画します。
+		/// </summary>
+		[Category("Appearance")]
+		[Description("ソートマークの内側を塗りつぶす色です。")]
+		public Color SortMarkFillColor {
+			get {
+				return this.sortMarkDrawFilter.SortMarkFillColor;
+			}
+			set {
+				this.sortMarkDrawFilter.SortMarkFillColor = value;
+				this.Invalidate();
+			}
+		}
+
+		// The designer finds these two methods by name. An unset colour is not written to
+		// designer code.
+		private bool ShouldSerializeSortMarkFillColor() {
+			return !this.SortMarkFillColor.IsEmpty;
+		}
+
+		private void ResetSortMarkFillColor() {
+			this.SortMarkFillColor = Color.Empty;
 		}
 
 		#endregion
@@ -308,6 +348,15 @@
 		private const int SORTING_HEIGHT = 8;
 		#endregion
 
+		#region プロパティ
+
+		/// <summary>
+		/// ソートマークの塗りつぶし色（Color.Empty の場合は塗りつぶさない）
+		/// </summary>
+		public Color SortMarkFillColor { get; set; }
+
+		#endregion
+
 		#region コントロールイベント処理
 
 		//=================================================
@@ -377,13 +426,21 @@
 					highLightPoints[i].Y += top;		
 				}
 				
+				//塗りつぶし色の指定がある場合は、輪郭より先に内側を塗りつぶす
+				bool isFilled = !this.SortMarkFillColor.IsEmpty;
+				if (isFilled) {
+					using (SolidBrush brush = new SolidBrush(this.SortMarkFillColor)) {
+						drawParams.Graphics.FillPolygon(brush, this.GetFillPoints(isAscending, shadowPoints, highLightPoints));
+					}
+				}
+
 				//影付きシェイプを描画
 				Pen pen = drawParams.GetPen(Infragistics.Win.DrawCache.PenType.BorderLightControl, System.Drawing.SystemColors.ControlDark);
-				drawParams.Graphics.DrawPolygon(pen, shadowPoints);
+				this.DrawOutline(drawParams.Graphics, pen, shadowPoints, isFilled);
 
 				//ハイライトシェイプを描画
 				pen = drawParams.GetPen(Infragistics.Win.DrawCache.PenType.BorderLightControl, System.Drawing.SystemColors.ControlLightLight);
-				drawParams.Graphics.DrawPolygon(pen, highLightPoints);
+				this.DrawOutline(drawParams.Graphics, pen, highLightPoints, isFilled);
 			}
 			// True tells the grid the phase was handled, so its own drawing for that phase is
 			// skipped.
@@ -403,6 +460,34 @@
 			}
 
 			return DrawPhase.None;
+		}
+
+		/// <summary>
+		/// ソートマークの輪郭を描画します。
+		/// </summary>
+		private void DrawOutline(Graphics graphics_, Pen pen_, Point[] points_, bool isFilled_) {
+			// DrawPolygon also joins the last point to the first, and that line would cross the
+			// filled inside. A filled mark is therefore traced with open lines.
+			if (isFilled_) {
+				graphics_.DrawLines(pen_, points_);
+			} else {
+				graphics_.DrawPolygon(pen_, points_);
+			}
+		}
+
+		/// <summary>
+		/// 影とハイライトの座標をつないで、塗りつぶし用の座標配列を取得します。
+		/// </summary>
+		private Point[] GetFillPoints(bool isAscending_, Point[] shadowPoints_, Point[] highLightPoints_) {
+			Point[] fillPoints = new Point[shadowPoints_.Length + highLightPoints_.Length];
+			shadowPoints_.CopyTo(fillPoints, 0);
+			highLightPoints_.CopyTo(fillPoints, shadowPoints_.Length);
+			// The shadow ends at the tip. The ascending highlight starts at the base, so it is
+			// reversed to carry on from the tip; the descending one already starts there.
+			if (isAscending_) {
+				Array.Reverse(fillPoints, shadowPoints_.Length, highLightPoints_.Length);
+			}
+			return fillPoints;
 		}
 
 		/// <summary>
